After a level is won, game content can read the best time but not whether this run has just improved it, so a new record cannot be celebrated. Publish by how much the run beat the earlier best as the logic variable `lastLevelBestTimeGain`, with 0 meaning no improvement.

When a level is completed, the code reads the stored `_BEST_TIME_LEVEL_` value into `bestTime`, overwrites it with `levelTime` when the run is faster or nothing is stored, and publishes the result as `lastLevelBestTime`. By then the earlier value is gone from both the local variable and the profile. Take a stored best of 70000 and a run of 65000: the published best is 65000. Replay the level in exactly 65000 and it is 65000 again. The first run is a record and the second only a tie, yet the published value is the same.

The difference has to be taken before the overwrite, so I compute it right after reading the stored value. In the first case above the gain is 5000, in the tie it is 0, and a slower run of 80000 also gives 0 while the best stays 65000. I prefer an amount to a yes/no flag because it answers both whether there is a record and how large it is. A logic variable fits because `lastLevelStars` and `lastLevelBestTime` already go out that way, and the profile needs no new key.

A first completion needs a decision. With nothing stored, `bestTime` is 0 or less, the new time is still written, and the gain stays 0, since there is no earlier time to beat. A `levelTime` of 0, which is probably what untimed modes produce, never counts as a gain either. The first half of the old condition is exactly the case where the gain is positive, so the write condition can use `bestTimeGain > 0` and the stored best time follows the same rule as before.

A test should pin down the faster, equal, slower and first runs, checking both the stored best and the gain. It should also confirm that `setVariableValue` accepts a name not declared elsewhere, as it probably does. Whatever displays the record, likely the win popup, can then read the variable separately.

@@ -94,6 +94,7 @@
 		private static Str strLevelTime = Str.create("levelTime");
 		private static Str strLastLevelStars = Str.create("lastLevelStars");
 		private static Str strLastLevelBestTime = Str.create("lastLevelBestTime");
+		private static Str strLastLevelBestTimeGain = Str.create("lastLevelBestTimeGain");
 		private static Str strRitualReady = Str.create("ritual.ready");
 		private static Str strMaxstarAllLevels = Str.create("maxstar.alllevels");
 		private static Str strMouseclickDelay15 = Str.create("mouseclickDelay15");
@@ -726,14 +727,25 @@
 										Core.userProfile.setInt(gameplayMode + "_PLAY_TIMES_LEVEL_" + levelNum, oldPlayTimes + 1);
 
 										int bestTime = Core.userProfile.getInt(gameplayMode + "_BEST_TIME_LEVEL_" + levelNum);
+										// The gain is the number of milliseconds this run takes
+										// off an earlier best time. It stays 0 for an equal or
+										// slower run, for a time of 0 and when no earlier best
+										// is stored. It must be taken before bestTime is
+										// overwritten below.
+										int bestTimeGain = 0;
+										if (bestTime > 0 && levelTime > 0 && levelTime < bestTime) {
+											bestTimeGain = bestTime - levelTime;
+										}
+
 										// The best time is replaced when none is stored (value 0
 										// or less) or when a positive new time beats it. With
 										// nothing stored, even a time of 0 is written.
-										if ((bestTime > 0 && levelTime > 0 && levelTime < bestTime) || (bestTime <= 0)) {
+										if (bestTimeGain > 0 || bestTime <= 0) {
 											Core.userProfile.setInt(gameplayMode + "_BEST_TIME_LEVEL_" + levelNum, levelTime);
 											bestTime = levelTime;
 										}
 										Core.logicManager.setVariableValue(strLastLevelBestTime, bestTime);
+										Core.logicManager.setVariableValue(strLastLevelBestTimeGain, bestTimeGain);
 
 										Core.userProfile.save();
 									}
